A RelationItem that holds nonsense passes through in silence. A negative time, or relation data attached to lUid 0, is sent or accepted like any good record, and the fault only shows later, far from its source. Please make such items visible in the diagnostic trace, both when they are written and when they are read. One warning per item should say which direction it was, give all six values and state what looks wrong. A completely empty item is normal and should stay quiet. Nothing about the stored values, the wire format or the exceptions should change.

RelationItem is a plain carrier: a long lUid, an int iRelation and four time-named ints, written and read under tags 0 to 5. The header comment says outright that nothing links the fields or checks them against one another. WriteTo sends the backing fields as they are, and ReadFrom assigns whatever the stream yields. For a wire struct that is a sensible policy, but it also means a damaged item leaves no trace at the one point where its origin is still known.

Two conditions can be judged from this class alone, without knowing what the sender intends. The first is a time below zero. The times are 32-bit ints, so a larger quantity squeezed into one can wrap into the negative range, and so can a plain mistake in a subtraction. The second is lUid equal to 0 while some other field is set, because the relation data then belongs to no identifiable user. I do not try to judge more than that. The struct defines no constants for iRelation, and the unit of the times is left to the sender, so range checks or date conversions would be guesses.

The two conditions need slightly different treatment when everything is zero. An item with lUid 0 and five zero ints is simply what a fresh instance looks like, and a peer may well send one to say there is no relation. Warning about it would bury the useful lines. So the uid condition only fires when at least one of the other five fields is nonzero, and the negative test is strictly below zero, which leaves a time of 0 alone.

Take an item read with lUid 42, iRelation 1, iSubscribeToTime 1700000000, iSubscribeFromTime 0, iBlackTime -5 and iModifyTime 1700000100. Today ReadFrom stores all six and returns without a word. With the change it stores the same six and then traces "RelationItem.ReadFrom: lUid=42, iRelation=1, iSubscribeToTime=1700000000, iSubscribeFromTime=0, iBlackTime=-5, iModifyTime=1700000100; iBlackTime is negative". If the same item is sent, the text starts with RelationItem.WriteTo instead, which tells the reader whether this process produced the value or received it.

For the second condition, take lUid 0, iRelation 2 and all four times 0. At present it goes out silently. Afterwards the warning lists the six values and ends with "; lUid is 0 but other fields are set". If iRelation is also 0, nothing is traced. When an item has both faults, or several negative times, the findings are appended to the same message, so there is still exactly one warning per pass and not one per field.

I print all six values even when only one is suspect. Five of the fields are ints with neighbouring tags, so a peer that swaps two of them raises no error; seeing the whole item in tag order is what lets someone recognise that. The cost is that the uid appears in the trace, but a warning that cannot be tied to a record is of little use here.

The obvious alternative is to reject bad values, either in the setters or by throwing from ReadFrom. I rule that out because it would turn items that are accepted today into failures. ZENTERIX.cs reads a RelationItem as a member of a larger struct, so an exception from one odd time would probably cost the entire enclosing message. Checking in the setters would also be wrong for a quieter reason: fields arrive one at a time, and an item being filled in is briefly inconsistent. Looking once, over the complete item, avoids false alarms.

That reasoning fixes the placement. On the read side the check comes after tag 5 has been assigned, when all the values are final. Each read passes in the current value with the false flag, so a field missing from the stream probably keeps what the instance already held; the warning therefore describes the item as it now stands, not strictly what arrived. On the write side the check comes before the first tag goes out, so the message is there even if the stream fails partway through.

For output I use the framework's Trace.TraceWarning, spelled with its full namespace, because it needs no new dependency and lets the host decide where the text goes. The check only reads fields, so the calls, tags and order on the stream stay as they are. An ordinary item costs one small StringBuilder and a few comparisons, which I accept for the simpler code. The comments need care too: the header's claim that nothing is checked stops being true, as does the remark about iRelation, and the note on the times should mention the new warning.

Tests should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: an all-zero item and a normal item produce nothing, while a time of -1 produces one warning and a time of 0 none. Each of the four times deserves its own case, since a wrong name in the message would mislead. lUid 0 should be tried with each of the other five fields set alone. Finally, a round trip of a suspect item should give back the same six values, with one warning from each direction.

@@ -1,9 +1,9 @@
 /*
  * Carries one long user id and five int values, iRelation and four time-named fields, as a JCE
  * struct tagged 0 to 5 in declaration order. WriteTo sends the backing fields, ReadFrom assigns
- * the properties in the same order, and Display prints each under its own name. Nothing in the
- * class links the fields or checks them against one another; each value is whatever was last set
- * or read.
+ * the properties in the same order, and Display prints each under its own name. No value is
+ * rejected or corrected; each is whatever was last set or read. WriteTo and ReadFrom do trace a
+ * warning when a time is negative or when lUid is 0 while other fields are set.
  */
 using Wup.Jce;
 
@@ -27,8 +27,8 @@
                     }
                 private long _lUid;
                 /// <summary>
-                /// iRelation is stored as a bare int; the struct defines no constants or checks for
-                /// its values.
+                /// iRelation is stored as a bare int; the struct defines no constants for its
+                /// values, and its diagnostics only look at whether it is 0.
                 /// </summary>
                 public int iRelation
                     {
@@ -44,7 +44,8 @@
                 private int _iRelation;
                 /// <summary>
                 /// The four time fields are ints, not longs. Each has a getter and setter with no
-                /// conversion, so whatever unit the sender uses passes through unchanged.
+                /// conversion, so whatever unit the sender uses passes through unchanged. A value
+                /// below zero is kept as well, but is traced when the item is written or read.
                 /// </summary>
                 public int iSubscribeToTime
                     {
@@ -103,6 +104,7 @@
                 /// </summary>
                 public override void WriteTo(Wup.Jce.JceOutputStream _os)
                     {
+                        this.TraceSuspectValues("WriteTo");
                         _os.Write(this._lUid, 0);
                         _os.Write(this._iRelation, 1);
                         _os.Write(this._iSubscribeToTime, 2);
@@ -123,6 +125,53 @@
                         this.iSubscribeFromTime = _is.Read(this.iSubscribeFromTime, 3, false);
                         this.iBlackTime = _is.Read(this.iBlackTime, 4, false);
                         this.iModifyTime = _is.Read(this.iModifyTime, 5, false);
+                        this.TraceSuspectValues("ReadFrom");
+                    }
+
+                /// <summary>
+                /// Traces one warning with all six values when a time is negative, or when lUid is
+                /// 0 while any other field is set. An item that is zero throughout counts as empty
+                /// and stays quiet. No value is changed.
+                /// </summary>
+                private void TraceSuspectValues(string _method)
+                    {
+                        var _found = new System.Text.StringBuilder();
+                        if (this._lUid == 0 && this.HasValuesBesideUid())
+                            {
+                                _found.Append("; lUid is 0 but other fields are set");
+                            }
+                        AppendIfNegative(_found, this._iSubscribeToTime, "iSubscribeToTime");
+                        AppendIfNegative(_found, this._iSubscribeFromTime, "iSubscribeFromTime");
+                        AppendIfNegative(_found, this._iBlackTime, "iBlackTime");
+                        AppendIfNegative(_found, this._iModifyTime, "iModifyTime");
+                        if (_found.Length > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "RelationItem." + _method + ": lUid=" + this._lUid
+                                    + ", iRelation=" + this._iRelation
+                                    + ", iSubscribeToTime=" + this._iSubscribeToTime
+                                    + ", iSubscribeFromTime=" + this._iSubscribeFromTime
+                                    + ", iBlackTime=" + this._iBlackTime
+                                    + ", iModifyTime=" + this._iModifyTime
+                                    + _found.ToString());
+                            }
+                    }
+
+                private bool HasValuesBesideUid()
+                    {
+                        return this._iRelation != 0
+                            || this._iSubscribeToTime != 0
+                            || this._iSubscribeFromTime != 0
+                            || this._iBlackTime != 0
+                            || this._iModifyTime != 0;
+                    }
+
+                private static void AppendIfNegative(System.Text.StringBuilder _found, int _value, string _name)
+                    {
+                        if (_value < 0)
+                            {
+                                _found.Append("; ").Append(_name).Append(" is negative");
+                            }
                     }
 
                     /// <summary>
